When an administrator picks roles for several users at once and one of them already belongs to the group, the add is refused with a general "already a member" message. Nothing says which user caused it, so the administrator has to guess. The error should also identify the picked users who are already members, by the same US-prefixed ids the user list shows.

The add handler loads the group's current memberships, appends one new record for each picked user, and hands the whole list to a single save. When that save throws ProjectDuplicateMembershipRecordException, the handler puts one fixed resource text in lblMessage, marks it as an error and returns. The text is the same whether one user was picked or ten, so it cannot point at the cause. Yet the handler has what it needs: the memberships are fetched at the moment of the click, and the user id of each pick is at hand when its record is built.

The clash most likely arises when the page has gone stale, for example because someone else added a user after the list was drawn. In that case the freshly loaded memberships already contain the user. I can therefore compare each pick with that list just before its own record is appended, and remember the ids that match. The order matters: if I checked after the append, every pick would match itself and all of them would be reported.

Suppose users 42, 57 and 63 are picked and 57 is already in the group. If the save is refused, today's message is the bare resource text. With the new lines, the same text is followed by " (US57)". If 42 is a member as well, the ending becomes " (US42, US57)", in the order the rows are read. The resource text itself stays as it is, and the ids are appended after it, so no new translated wording is needed. Because the ids are integers, the suffix adds nothing that needs encoding.

I considered leaving out the users who already belong and saving the rest. That would make an add that is now refused as a whole succeed in part, and it would quietly discard a role the administrator chose for an existing member. Naming the users leaves that decision with the administrator. I also don't want to refuse before calling the save: the business layer decides what counts as a duplicate, and the page should only explain a refusal. The collected ids are therefore used only in the catch block, and a save that succeeds behaves as before. If the rule there turns out to depend on the role as well as the user, a listed user is still truly a member, though perhaps not the one that triggered the refusal; that is worth checking.

One gap remains. If another administrator adds the user between the membership load and the save, no pick matches and the list is empty. The message then falls back to the plain text, with no empty brackets. Tests should pin down a refusal with one existing member among several picks, one with two existing members, and one where no match was found. They should also confirm that the message type is still Error and that an add without duplicates still goes through to the redirect.

@@ -186,6 +186,10 @@
             // them in one call. Only the new ones are marked as added.
             List<ProjectGroupUser> memberships = groupManager.RetrieveUserMembership(ProjectGroupId.Value);
 
+            //Collects the picked users who already belong to the group, so that a rejected save can
+            //name them. They use the same US prefix as the ids in the grid.
+            List<string> existingMembers = new List<string>();
+
             //First we need to create new records for any users that have been selected
             foreach (GridViewRow gvr in grdUserManagement.Rows)
             {
@@ -209,6 +213,13 @@
                         projectRoleUser.UserId = userId;
                         projectRoleUser.ProjectGroupRoleId = projectGroupRoleId;
 
+                        //See if this user is already a member. This has to happen before the new
+                        //record joins the list, otherwise every user would match their own record.
+                        if (memberships.Exists(m => m.UserId == userId))
+                        {
+                            existingMembers.Add(string.Format("US{0}", userId));
+                        }
+
                         //Add to the existing list of membership records
                         memberships.Add(projectRoleUser);                        
                     }
@@ -225,7 +236,15 @@
             catch (ProjectDuplicateMembershipRecordException)
             {
                 //Display the error message
-                this.lblMessage.Text = Resources.Messages.Admin_ProjectGroupMembershipAdd_UserAlreadyMember;
+                string message = Resources.Messages.Admin_ProjectGroupMembershipAdd_UserAlreadyMember;
+
+                //Say which of the picked users are already members. The list is empty if the user was
+                //added by someone else after the memberships were loaded, so the text then stands alone.
+                if (existingMembers.Count > 0)
+                {
+                    message += " (" + string.Join(", ", existingMembers.ToArray()) + ")";
+                }
+                this.lblMessage.Text = message;
                 this.lblMessage.Type = MessageBox.MessageType.Error;
                 return;
             }
